The form tests exercise the holding editor, the filter window and the push settings window only through their confirming buttons. A window that stored what the user typed even though it was closed without 保存 or 确定 would still pass.

Cover the abandoned path for all three. A holding that is typed in and then dropped must not be stored. A holding whose code and cost are changed and then dropped must keep its old values. Filter and push settings must stay as they were until the user confirms. Every existing check must remain, because losing settings on a cancelled edit is an easy regression to miss.

The tests around these windows follow one pattern: open the window, change its controls, press the confirming button, and look at what was stored. The holdings test presses 保存 in HoldEditForm, the filter test presses 确定, and the push test checks values such as PushMergeSec being 120. That proves the windows can write. It does not prove that they write only when asked to.

The gap matters because two different faults would go unnoticed. A settings window could write into the AppConfig from a control's change event, and the confirming button would then have nothing left to do. A caller of the holding editor could also ignore how the dialog ended and store the typed fields anyway. In both cases the final state after confirming is still correct, so assertions made only at that point cannot tell the difference.

For holdings I extend the existing test instead of writing a separate one. It already has an open panel and goes on to add a holding and then recode it, which are the two moments where a user can back out. The abandoned add goes first, while the stored list should still be empty. It types the code 600036, the cost 40.5 and the quantity 1000, which are the same values that the confirmed add uses. The present lines press 按成本填止损/目标 and then 保存 after typing them, so they only ever expect one stored holding. With the new lines, typing the same values and closing the window must leave Holdings.Load() empty.

The abandoned recode sits between the confirmed add and the confirmed recode. At that point there is one holding, sh600036, with a cost of 40.5. The handler types sh600000 as the code and 50 as the cost and closes the dialog. The stored list must still hold exactly one item, with code sh600036 and cost 40.5. I change two fields because a fault could replace the code, update the other fields in place, or add a second record. Single() catches the extra record, and the two equality checks catch the overwrites.

There is a trap in testing something that should do nothing: the test also passes if the dialog never opens. I therefore count the abandoned dialogs inside the handlers and assert 1 after the add and 2 after the recode. Without that counter, a handler that never ran would look the same as a correctly cancelled dialog. For the same reason, the handlers really type into the text boxes before they close the window.

The row has to be selected before each double-click. HoldPanel may rebuild its list after the dialog closes, even when nothing was saved, and I have not confirmed whether it does. I put the selection into a small local action and call it before both double-clicks, so the second one does not depend on a selection surviving the first. Looking the row up again by its code also avoids holding on to a ListViewItem that a rebuild could have replaced.

The filter and push windows take the config object directly, so a comparison before and after is enough. I add a private helper that joins ShowPeriods, ShowSignals, PushChannel, PushMergeSec and PushOnlyBuy into one string. A merge time of 120 with the channel off and the buy-only option on ends in off|120|True, so a stray write to any of the five settings changes the string. Comparing the AppConfig references would prove nothing, because the window and the test share the same object.

I compare that string twice in each of the two tests. The first comparison comes after the controls have changed but before the window closes, which catches live writes from change events. The second comes after Close(), which catches a window that saves while closing. Only the second would be needed to detect a lasting wrong value, but having both makes the failing line say which fault occurred.

The control changes also have to be real changes. In the filter window I press 全不选, check that the 日线 box is clear, and check that the config's period list has not become empty. In the push window I do not want to rely on the default merge time differing from a number I pick, so the new value is the box's maximum, or its minimum if it already stands at the maximum. The first check box is flipped relative to its current state. With a normal range, both inputs therefore differ from what the window showed on opening.

These tests assume that closing any of the three windows by code does not raise a confirmation prompt. That is probably true, but it still has to be checked, since a prompt would block the run. Nothing outside the tests needs to change if the windows behave as their confirming buttons suggest. If a new assertion fails, the window should be corrected and the assertion kept.

@@ -25,6 +25,12 @@
             c.Items.Add(new WatchItem { Code = "sh600519", Name = "贵州茅台" });
             c.Items.Add(new WatchItem { Code = "sz000001", Name = "平安银行" });
             return c;
+        }
+
+        /// <summary>筛选和推送两个窗口会写的设置，拼成一串，好比较前后。</summary>
+        static string Settings(AppConfig c)
+        {
+            return $"{c.ShowPeriods}|{c.ShowSignals}|{c.PushChannel}|{c.PushMergeSec}|{c.PushOnlyBuy}";
         }
 
         static Form Host(Control c)
@@ -83,6 +89,19 @@
             using (Host(panel))
             {
                 panel.OnEnter();
+                // 填好了却直接关窗：什么都不存
+                int abandoned = 0;
+                WhenOpen<HoldEditForm>(d =>
+                {
+                    var tb = All<TextBox>(d).ToList();
+                    tb[0].Text = "600036"; tb[2].Text = "40.5"; tb[3].Text = "1000";
+                    abandoned++;
+                    d.Close();
+                });
+                Click(panel, "添加持仓");
+                Assert.Equal(1, abandoned);
+                Assert.Empty(Holdings.Load());
+
                 WhenOpen<HoldEditForm>(d =>
                 {
                     var tb = All<TextBox>(d).ToList();   // 代码 名称 成本 数量 止损 目标1 目标2 备注
@@ -101,11 +120,27 @@
                 // The stop must equal what SuggestStop gives for cost 40.5 with 5.
                 Assert.Equal(Holdings.SuggestStop(40.5, 5), it.StopPrice);
 
-                // 改代码：原来那条摘掉，只剩新的
+                // 改了却直接关窗：原来那条原样留着
                 var lv = All<ListView>(panel).First();
                 // The row text starts with the code; holding rows carry a " *" suffix, as the next
                 // test shows.
-                lv.Items.Cast<ListViewItem>().First(x => x.Text.StartsWith("sh600036")).Selected = true;
+                Action pick = () => lv.Items.Cast<ListViewItem>().First(x => x.Text.StartsWith("sh600036")).Selected = true;
+                pick();
+                WhenOpen<HoldEditForm>(d =>
+                {
+                    var tb = All<TextBox>(d).ToList();
+                    tb[0].Text = "sh600000"; tb[2].Text = "50";
+                    abandoned++;
+                    d.Close();
+                });
+                DoubleClick(lv);
+                Assert.Equal(2, abandoned);
+                var kept = Holdings.Load().Single();
+                Assert.Equal("sh600036", kept.Code);
+                Assert.Equal(40.5, kept.Cost);
+
+                // 改代码：原来那条摘掉，只剩新的
+                pick();
                 WhenOpen<HoldEditForm>(d => { All<TextBox>(d).First().Text = "sh600000"; Click(d, "保存"); });
                 DoubleClick(lv);
                 // Changing the code removes the old holding rather than adding a second one, and
@@ -190,6 +225,24 @@
         }
 
         [Fact]
+        public void FilterFormClosedWithoutOkKeepsTheOldTicks()
+        {
+            var cfg = Cfg();
+            string before = Settings(cfg);
+            using (var f = new FilterForm(cfg))
+            {
+                f.Show();
+                Click(f, "全不选");
+                Assert.False(All<CheckBox>(f).First(b => b.Text == "日线").Checked);
+                // Neither changing the boxes nor closing the window may write to the config.
+                Assert.Equal(before, Settings(cfg));
+                f.Close();
+                Assert.Equal(before, Settings(cfg));
+                Assert.NotEqual("", cfg.ShowPeriods);
+            }
+        }
+
+        [Fact]
         public void PushFormSavesTheChannelSettings()
         {
             var cfg = Cfg();
@@ -204,6 +257,25 @@
                 Assert.Equal("off", cfg.PushChannel);
                 Assert.Equal(120, cfg.PushMergeSec);
                 Assert.True(cfg.PushOnlyBuy);
+            }
+        }
+
+        [Fact]
+        public void PushFormClosedWithoutSavingKeepsTheOldSettings()
+        {
+            var cfg = Cfg();
+            string before = Settings(cfg);
+            using (var f = new PushForm(cfg))
+            {
+                f.Show();
+                // Both inputs are moved away from whatever they show, so the defaults do not matter.
+                var merge = All<NumericUpDown>(f).First();
+                merge.Value = merge.Value < merge.Maximum ? merge.Maximum : merge.Minimum;
+                var onlyBuy = All<CheckBox>(f).First();
+                onlyBuy.Checked = !onlyBuy.Checked;
+                Assert.Equal(before, Settings(cfg));
+                f.Close();
+                Assert.Equal(before, Settings(cfg));
             }
         }
 
